The network adapter selection control keeps it to itself when the user checks or unchecks an adapter. A hosting form or wizard page can only ask for the selected adapter at a moment of its own choosing, so it cannot enable a button or refresh a hint as the choice changes. Asking before any data is loaded even fails.

Hosts should be told when the selected adapter changes, with a single notice after the list is loaded or reloaded if the selection is then different, and should be able to ask safely at any time whether an adapter is selected. Existing callers must keep working unchanged.

The control already knows the moment the choice changes. SelectionDataTreeView_AfterCheck receives every check change and stores e.Node in checkedNode, but that is all it does. Nothing leaves the control, so a host learns about the new state only when it happens to call GetSelectedAdapter. That is enough for a dialog that reads the result once at the end, and too little for anything that should follow the user while the control is open.

The state worth following is more than which adapter is checked. The comment in the handler says that a node that was just unchecked is kept too, and that GetSelectedAdapter then gives none. So the user can leave the control with no adapter chosen at all, and a host that wants to block its OK or Next button in that state has no signal to act on.

Take two adapters, X with 192.168.0.10 as the active one and Y with 10.0.0.5. Under the present lines, checking Y sets checkedNode to Y's node and nobody hears of it; unchecking Y afterwards leaves checkedNode on the same node, GetSelectedAdapter returns null, and again nobody hears of it. With the new lines the first action raises SelectedAdapterChanged with Y as the selected adapter, and the second raises it with HasSelectedAdapter giving false.

I choose an ordinary event of type EventHandler with a protected OnSelectedAdapterChanged, because that is the Windows Forms convention and hosts already know how to use it. Exposing the tree's own AfterCheck would be shorter, but it would hand hosts a node type they have no business with and would also pass on the check changes of the loading phase. Plain EventArgs are sufficient, since the host can call GetSelectedAdapter from its handler. It also keeps the adapter type out of a public signature, which matters because GetSelectedAdapter itself is only internal.

Loading needs separate care. The header comment says that InitData checks the collection's selected adapter, or a placeholder for it, and setting that check probably raises AfterCheck just as a click does. A host would then be called while the tree is half built. I therefore hold notices back during the build and evaluate the selection once at the end. The handler still records checkedNode during that time, so the bookkeeping works as it does today.

The hold has to be released even when the build fails, for example on a null collection, otherwise the control would stay silent until a later load succeeds. That calls for a try and finally. Wrapping the whole existing body would reindent a long method for no gain, so InitData becomes a short method that sets the flag, calls BuildTree with the old body, and clears the flag. An exception still reaches the caller as before, and no notice is sent in that case because the report comes after the finally block.

To decide whether something really changed I remember the adapter that was last reported and compare it with the current one. The comparison is by reference on purpose. NetworkAdapter.Equals looks only at the IP address, so moving the check between two adapters that share an address would count as no change, although GetSelectedAdapter returns a different object. The price is that reloading with freshly created adapter objects produces a notice even when the addresses are the same. I accept that, since a host holding the old object should fetch the new one.

The remembered adapter starts as null, so the first InitData that ends with a checked adapter raises the event once. A host that subscribes before loading thus gets its initial state without extra code, and one that subscribes afterwards simply asks. If InitData runs again with the same collection and the same adapter object ends up checked, the reference is equal and nothing is raised.

The second gap is the question itself. GetSelectedAdapter dereferences checkedNode directly, so it throws a NullReferenceException while that field is still null. A handler or button update that runs early would hit that. I leave the method alone, because changing how it fails is a separate decision, and add HasSelectedAdapter, which checks the field first and then relies on GetSelectedAdapter. Before any load it gives false where the method throws. The reporting code uses the same property, so both answers always agree.

One detail depends on the tree control. In single check mode, checking Y unchecks X, and the tree may raise AfterCheck for X before the one for Y. In that case a host is probably told first that nothing is selected and then that Y is. Both notices are true when they are sent and the last one is right, so I do not delay them through the message queue; posting them would make the event arrive after the check change, which is harder to reason about. The order should still be checked against the tree control.

Existing use stays valid. NetworkAdapterSelectionDialog calls InitData and GetSelectedAdapter, and NetworkAdapterSelectionWizardPage derives from the control and calls both as well. Their signatures do not change, and without a subscriber or an override the raising method finds a null handler and does nothing. I store the reported adapter before raising, so a handler that reads the state or triggers another report does not get the same change twice.

Tests should pin down that HasSelectedAdapter is false on a fresh control, that the first InitData with an active adapter raises exactly one notice, and that repeating it with the same objects raises none. They should also cover checking another adapter, unchecking it so that HasSelectedAdapter becomes false, and switching between two adapters with an equal IP address. A last case should let InitData throw on a null collection, then load properly and confirm that notices still arrive.

@@ -4,7 +4,9 @@
  * the tree from a NetworkAdapters collection and checks the collection's selected adapter. If that
  * adapter is not among the listed adapters, a grey italic placeholder is added for it. The
  * AfterCheck handler keeps track of the last node whose check state changed. GetSelectedAdapter
- * reads that node back, so InitData must run first.
+ * reads that node back, so InitData must run first. SelectedAdapterChanged tells the host when the
+ * selected adapter has changed; while InitData builds the tree it is held back and raised at most
+ * once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,23 @@
         /// show no checkbox.
         /// </summary>
         private DataGridTreeViewNode checkedNode;
+
+        /// <summary>
+        /// The adapter that was selected when SelectedAdapterChanged was last raised, null for none.
+        /// </summary>
+        private NetworkAdapter reportedAdapter;
+
+        /// <summary>
+        /// True while InitData builds the tree, so that its own check changes are not reported.
+        /// </summary>
+        private bool suppressSelectionReport;
+
+        /// <summary>
+        /// Raised when another adapter is selected or when no adapter is selected any more.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the selected network adapter has changed.")]
+        public event EventHandler SelectedAdapterChanged;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -139,6 +158,25 @@
         // to bind it to special control in propertys
         internal void InitData(NetworkAdapters availableAdapters)
         {
+            suppressSelectionReport = true;
+            try
+            {
+                BuildTree(availableAdapters);
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise later changes would never be reported.
+                suppressSelectionReport = false;
+            }
+
+            ReportSelectedAdapter();
+        }
+
+        /// <summary>
+        /// Fills the tree for InitData and checks the active adapter.
+        /// </summary>
+        private void BuildTree(NetworkAdapters availableAdapters)
+        {
             // Clearing first lets InitData be called again to rebuild the tree from scratch.
             selectionDataTreeView.Nodes.Clear();
 
@@ -283,6 +321,15 @@
         }
 
         /// <summary>
+        /// True if an adapter is selected. Can be read at any time, also before InitData.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelectedAdapter
+        {
+            get { return null != checkedNode && null != GetSelectedAdapter(); }
+        }
+
+        /// <summary>
         /// Wired to AfterCheck in InitializeComponent.
         /// </summary>
         private void SelectionDataTreeView_AfterCheck(object sender, DataGridTreeViewNodeEventArgs e)
@@ -290,6 +337,36 @@
             // The last node whose check state changed is kept, also one that was just unchecked
             // (GetSelectedAdapter then gives none); checking a node unchecks the one checked before.
             checkedNode = e.Node;
+            ReportSelectedAdapter();
+        }
+
+        /// <summary>
+        /// Raises SelectedAdapterChanged if the selected adapter is not the one reported last.
+        /// </summary>
+        private void ReportSelectedAdapter()
+        {
+            if (suppressSelectionReport)
+                return;
+
+            NetworkAdapter selectedAdapter = HasSelectedAdapter ? GetSelectedAdapter() : null;
+
+            // Compared by reference, because NetworkAdapter.Equals looks only at the IP address and
+            // would miss a change between two adapters with the same IP.
+            if (object.ReferenceEquals(selectedAdapter, reportedAdapter))
+                return;
+
+            reportedAdapter = selectedAdapter;
+            OnSelectedAdapterChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the SelectedAdapterChanged event.
+        /// </summary>
+        protected virtual void OnSelectedAdapterChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedAdapterChanged;
+            if (null != handler)
+                handler(this, e);
         }
 
         #region comparer
